The logistics test takes DeleteInportLogic at its word. It checks only the returned count of 1 and never looks at PostList afterwards, so it cannot tell whether the right row went. The test helpers can only read back a whole shop, not one trade's rows. Tests should be able to read the rows of a single key and confirm that the delete removed exactly the intended trade's shipping row.

Today the only read-back helper is Rows(table, shopid). It selects every row of a table whose ShopId matches. Since each test uses its fresh id as the ShopId, that is enough to isolate a test's data, but it returns the shop as a whole. At the end of the logistics test, PostList holds three rows for the shop, for tids id, id + 1 and id + 2. The test then calls DeleteInportLogic(id, id + 2, trade) and asserts only that it returns 1. A delete that removed the tid id row instead, or that reported 1 without touching the table, would pass. The comment "Removes only the row for tid id + 2" is a claim the test never checks.

I want a second Rows overload that takes a key column and a key value and adds "and column=@p1" to the ShopId filter. It passes the key as a parameter the same way Database.Execute already receives two parameters. The column name is joined into the SQL text just as the table name already is. That is acceptable because both come from the test itself.

The code suggests another way: filter in memory with Cast<DataRow>().Single(r => (long)r["Tid"] == ...), as other lines of this test already do. That works, but "no row for tid id + 2" becomes an awkward Where/Any expression. Reading by key in SQL keeps each check to one short line and reads like the intent. I leave the existing in-memory filters alone, since they are correct and changing them serves nothing here.

In the logistics test I first pin down that the row added by UpdateLogicImportInfo really belongs to tid id + 2, with a single row for that key. After the delete I check three things. Reading tid id + 2 now yields no rows. Tid id and tid id + 1 still yield exactly one row each. The shop total is 2. I deliberately do not assert the Receiver_name of the remaining tid id row. It passed through several update calls whose effect on PostList for that tid is not pinned down by the existing comments, and guessing it would make the test fragile. The old comment on the delete gets extended so it states that the other two rows stay.

For example, before the delete, Rows("PostList", id) returns 3 rows and Rows("PostList", id, "Tid", id + 2) returns 1. Under the present lines, a DeleteInportLogic that removed the tid id row would still return 1 and pass. Under the new lines, the tid id lookup would then yield zero rows, Assert.Single would fail, and the mistake would show. If the method returned 1 but deleted nothing, the shop total would still be 3 and the empty check on tid id + 2 would fail.

@@ -29,6 +29,15 @@
         private DataTable Rows(string table, long shopid)
         {
             return Database.Select(trade, "select * from " + table + " where ShopId=@p0", shopid);
+        }
+
+        /// <summary>
+        /// Reads back the rows of one shop whose key column equals the given value, so that a test
+        /// can check a single trade or SKU without filtering the whole shop in memory.
+        /// </summary>
+        private DataTable Rows(string table, long shopid, string column, long key)
+        {
+            return Database.Select(trade, "select * from " + table + " where ShopId=@p0 and " + column + "=@p1", shopid, key);
         }
 
         [Fact]
@@ -187,8 +196,14 @@
             // 3.
             Assert.Equal(1, logistics.UpdateLogicImportInfo(new List<Logistics> { post, third }, id, trade));
             Assert.Equal(3, Rows("PostList", id).Rows.Count);
-            // Removes only the row for tid id + 2.
+            // The new row belongs to tid id + 2, under the same shop.
+            Assert.Single(Rows("PostList", id, "Tid", id + 2).Rows.Cast<DataRow>());
+            // Removes only the row for tid id + 2; the rows for tid id and id + 1 stay.
             Assert.Equal(1, logistics.DeleteInportLogic(id, id + 2, trade));
+            Assert.Empty(Rows("PostList", id, "Tid", id + 2).Rows.Cast<DataRow>());
+            Assert.Single(Rows("PostList", id, "Tid", id).Rows.Cast<DataRow>());
+            Assert.Single(Rows("PostList", id, "Tid", id + 1).Rows.Cast<DataRow>());
+            Assert.Equal(2, Rows("PostList", id).Rows.Count);
         }
 
         [Fact]
